A toolbar JSON file with a mistake in it is hard to diagnose. If the file cannot be read or parsed, the screen silently shows its default buttons, and a mistyped button id is silently ignored. Some mistakes are worse: a null button list, a null entry or a null id makes applying the toolbar throw. We want every unusable file or entry to leave a trace warning saying which file or entry is at fault and why, and none of these mistakes should stop the toolbar from being set up. A missing file is normal and should stay quiet.

Load treats every failure the same way. The bare catch takes whatever ReadAllText or Deserialize throws and returns the default set for the requested kind, and a file holding just a JSON null gets the same default through the ?? operator. Falling back is right, because a toolbar should not go down over a preferences file. What is wrong is that the reason is thrown away. Someone who edits the file and leaves a trailing comma sees the stock buttons and cannot tell whether the file was found, locked or malformed.

Some bad content also gets past that fallback. The ?? only looks at the top-level object, so {"Buttons": null} deserializes to a config whose list is null and Load returns it as good. Apply then runs foreach over null and throws a NullReferenceException. A null element in the list fails at button.Id, and an entry with "Id": null makes TryGetValue throw an ArgumentNullException. In those last two cases the entries before the bad one have already been applied, so the toolbar is left half configured. MasterListWindowHelper passes its toolbar straight to Apply, so the exception probably surfaces while a list window is being set up.

I want Load to have one place where a file is rejected. The try block returns the config only when both it and its Buttons are present; otherwise it records a problem, and each catch records its own. After that, one warning names the full file path and the problem, and one return hands back the default set. A null list belongs here and not in Apply, since it leaves nothing to apply and is the same kind of defect as a null document. Anyone calling Load directly therefore now gets the defaults for such a file instead of an object with a null list.

I keep the catch broad on purpose. Narrowing it to a few exception types would let some odd file system failure escape where today it ends in defaults, and that would be a regression. I only put a JsonException handler in front of the general one, so the text can say whether the file could not be parsed or could not be read. The exception message goes in as it is, because for parse errors the serializer normally includes the path and position.

Trace is the modest choice for reporting. It comes with the standard library, needs no new dependency, and does not interrupt the user as a message box would. Throwing would contradict the fallback that Load promises. The missing-file return stays silent, as a screen without its own file is an ordinary state and not an error.

In Apply the bad entry is the unit of failure, not the whole file. One misspelt id should not cost the user the other buttons, so the loop still skips and continues, but it now says so. I count entries from one, because an entry without an id can only be found by its position. For an unknown id the warning also lists the ids the table knows, which makes a typo easy to correct. A blank id is skipped today because it matches nothing, and it is still skipped, now reported as having no id.

Take {"Buttons": null} first. At present Load returns the object and Apply throws at the foreach; afterwards Load warns "Buttons is null." and Apply works through the defaults. Now take a list holding "New", then null, then "Exprot". At present New is applied and the null entry throws. Afterwards New is applied, entry 2 is reported as having no id, entry 3 is reported as unknown, and the loop finishes.

Tests should attach a trace listener and pin down that malformed JSON, a literal null and a null Buttons each give the right default kind with exactly one warning naming the file, and that a missing file gives none. For Apply, a mixed list should show that valid entries after a bad one still reach the toolbar, and that the warning carries the right entry number.

@@ -6,6 +6,7 @@
  * onto the ToolbarControl.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using ObtaVex.Windows;
@@ -95,8 +96,9 @@
 
         /// <summary>
         /// The file name is the storage key plus "_Toolbar.json" in the application config folder.
-        /// A missing file, a JSON literal null, or any read or parse exception all return the
-        /// default for the requested kind.
+        /// A missing file quietly returns the default for the requested kind. A file that cannot be
+        /// read or parsed, holds a JSON literal null, or sets Buttons to null returns the same
+        /// default and writes a trace warning that says why.
         /// </summary>
         public static MasterToolbarConfig Load(string storageKey, bool transactionList = false)
         {
@@ -106,27 +108,50 @@
                 return transactionList ? GetDefaultTransactionListConfig() : GetDefaultMasterConfig();
             }
 
+            string problem;
             try
             {
-                return JsonSerializer.Deserialize<MasterToolbarConfig>(File.ReadAllText(file))
-                       ?? (transactionList ? GetDefaultTransactionListConfig() : GetDefaultMasterConfig());
+                var config = JsonSerializer.Deserialize<MasterToolbarConfig>(File.ReadAllText(file));
+                if (config?.Buttons != null)
+                {
+                    return config;
+                }
+
+                problem = config == null ? "it holds only a JSON null." : "Buttons is null.";
             }
-            catch
+            catch (JsonException ex)
             {
-                return transactionList ? GetDefaultTransactionListConfig() : GetDefaultMasterConfig();
+                problem = $"it cannot be parsed. {ex.Message}";
             }
+            catch (System.Exception ex)
+            {
+                problem = $"it cannot be read. {ex.Message}";
+            }
+
+            Trace.TraceWarning($"Toolbar config '{file}' is ignored and the default buttons are used: {problem}");
+            return transactionList ? GetDefaultTransactionListConfig() : GetDefaultMasterConfig();
         }
 
         public static void Apply(ToolbarControl toolbar, string storageKey, bool transactionList = false)
         {
             var config = Load(storageKey, transactionList);
+            var position = 0;
             // Only buttons listed in the config are touched; a button left out keeps whatever
             // visibility the toolbar already had.
             foreach (var button in config.Buttons)
             {
-                // Ids that are not in the table are skipped instead of raising an error.
+                position++;
+                // Entries without an id, and ids that are not in the table, are reported and
+                // skipped instead of raising an error, so the remaining buttons still apply.
+                if (string.IsNullOrWhiteSpace(button?.Id))
+                {
+                    Trace.TraceWarning($"Toolbar config '{storageKey}': entry {position} has no id and is skipped.");
+                    continue;
+                }
+
                 if (!ButtonMap.TryGetValue(button.Id, out var definition))
                 {
+                    Trace.TraceWarning($"Toolbar config '{storageKey}': entry {position} has the unknown id '{button.Id}' and is skipped. Known ids: {string.Join(", ", ButtonMap.Keys)}.");
                     continue;
                 }
 
